A particle system cannot stop spawning for a while: each update drives every attached emitter. Callers should be able to pause and resume emission for the whole system, with emitters staying attached, so an effect can fade out naturally. Emission stays on by default.

Update in the base class walks mEmitters and calls emitter.Update(dt) on each one, with no condition. The emitter in turn asks its system for the number of free slots and calls AddParticle, so as long as an emitter is attached and slots are free, new particles probably keep coming. Nothing in Update lets a caller say "no new particles for now, but keep the ones that are alive".

The obvious workaround is to detach the emitters and attach them again later. That makes the caller remember which emitters belonged to the system, and it disturbs the back-reference that AddEmitter sets up. Reporting zero free slots while paused would also starve the emitters, but it would make a capacity query lie. A boolean on the system, checked in Update before the loop, is smaller and says what it means. I name it in the same style as the existing Is... properties and start it at true, so callers who never touch it keep today's behaviour.

With two emitters attached and dt = 0.016, Update now calls emitter.Update(0.016) twice. With the switch left on, that stays the same. With it off, neither emitter is called. Since paused emitters receive no frame time, any timer they advance in their own Update holds still and continues from there on resume, with no burst to catch up. The header comment says that every attached emitter gets the frame time, so it has to mention the pause.

Live particles must go on ageing during a pause. TPointParticleSystem calls base.Update(dt), and returning early from the base method does not return from the override, so its own work still runs. TBillboardParticleSystem also overrides Update; whether it goes through the base still has to be checked, because the switch only acts there. A test should use a small derived system with a counting emitter and pin down three things: calls by default, none while paused, and calls again after resuming.

@@ -2,7 +2,8 @@
  * Base for particle systems that draw through an XNA effect: it holds the graphics device, content
  * manager, effect, texture, blend and depth settings and a list of emitters, and tracks how many
  * of a fixed number of particle slots are in use. Update forwards the frame time to every attached
- * emitter, and AddEmitter gives each emitter a reference back to this system. Draw, AddParticle
+ * emitter unless emission is paused. AddEmitter gives each emitter a reference back to this
+ * system. Draw, AddParticle
  * and Reset are meant to be overridden; this class itself only counts slots and pushes texture and
  * sun settings into the effect when they change.
  */
@@ -36,6 +37,7 @@
         protected Vector3 mSunDirection = Vector3.Down;
 
         protected List<TParticleEmitter> mEmitters = new List<TParticleEmitter>();
+        protected bool mIsEmissionEnabled = true;
 
         /// <summary>
         /// Slot capacity; 10000 unless the three-argument constructor or MaxParticle sets another
@@ -67,8 +69,23 @@
         }
 
 
+        /// <summary>
+        /// While false, Update passes no frame time to the emitters, so they add no particles from
+        /// it; they stay attached and carry on when this is set back to true.
+        /// </summary>
+        public bool IsEmissionEnabled
+        {
+            get { return mIsEmissionEnabled; }
+            set { mIsEmissionEnabled = value; }
+        }
+
         public virtual void Update(float dt)
         {
+            if (!mIsEmissionEnabled)
+            {
+                return;
+            }
+
             foreach (TParticleEmitter emitter in mEmitters)
             {
                 emitter.Update(dt);
